Several assertions in the enemy and boss scene tests can pass without the behaviour they describe having happened. They check only the end state. Examples: health below the maximum, switch 274 or switch 18 on, the roar finished. None of them confirms the state before the trigger, or that a partial trigger is not enough. A regression could fire early, or deal no damage, and these tests would stay green. Each of these steps should prove that its trigger caused the change and that the documented gating really holds.

The scene tests drive the enemy and the boss with messages and waits, then assert on states, switches and health. Most of the sequence checks are solid. A handful only check the outcome, though, and never establish the starting point. Those checks cannot tell "this message caused it" apart from "it was already true". That is a logic flaw in the tests. They claim to prove more than they do.

The clearest case is the hit in the first test. The hit is delivered through OnTriggerEnter on AttackTrigger0. The test then asserts that PlayerData.Instance.m_health is below GameData.Instance.m_maxHealth, and the comment says any damage leaves health below the maximum. Suppose the scene ever starts the player below full health. The assertion then holds even if the hit does nothing at all. Take a start of 35, the value the grab test sets. Today 35 < max passes with zero damage. If I read the health into a local just before the SendMessage and also require the new value to be below it, zero damage gives 35 < 35, which fails. A real hit still passes both checks. I keep the existing maximum check so nothing is loosened.

Footsteps have the same shape. The far footsteps are checked only against the SOUND_DETECT state. Switch 274 is asserted true only after the near footsteps. If something earlier had set 274, or the far footsteps set the switch without changing state, the later check would not notice. Asserting 274 is still off right after the unheard footsteps pins the switch to the near, heard ones.

The talisman section has a comment that is stronger than its checks. It says the enemy stays in AVOID_LIGHT_WAIT until both the talisman and the enemy get their begin messages, in that order. The test sends both back to back and then checks AVOID_LIGHT, so the "both" part is never exercised. ofuda.BeginAvoidLight is a direct synchronous call. I can assert that the enemy is still in AVOID_LIGHT_WAIT right after it and before MesBeginAvoidLight. The later check that the light is active with positive intensity claims that BeginAvoidLight switched it on. That only means something if the light was off before. The Ofuda helper deactivates it, but nothing in the sequence confirms it stays off through the reservation. So I assert activeSelf is false at the wait point.

The hiding test asserts that switch 18 is on after MesBeginPlayerHide and that m_hideFailCount equals 1. The count check implies the count starts at 0, which is probably what Boot gives. The switch check has no baseline at all. The enemy has just been chasing, so if chasing set 18 the hide message would prove nothing. Checking switch 18 off and the count at 0 just before the message ties both results to this hide.

For the stake, the comment says the first hit leaves it standing, but the only check after it is that switch 480 is still off. Per the surrounding lines, a broken stake drops its collider at once. So a stake that is still standing should keep its collider enabled after the first hit. Asserting that makes "standing" concrete, and the later checks still show the second hit taking it down. I deliberately add no wait after the first hit. The boss is mid-charge at that point, and an extra second would shift the timing of the rope section that follows.

The roar is the last one. The comment says the roar is left only after the camera-shake signal and switch 526 have both arrived. Today the test fires both and then checks that the roar has ended. I split them. After CompleteCameraShake I wait 0.1 s and assert the boss is still in PILE_COMPLETE_ROAR. Only then do I set 526 and keep the existing check that the roar has ended. The roar was reached by RunUntil, so it has only just begun, and 0.1 s is short enough that its own length should not end it. That probably holds, but it is the main timing assumption here.

I considered asserting the opposite order for the roar too, switch first and then signal. That needs a second boss scene, because the sequence cannot be rewound. That is a new test, not a sharpening of this one, so I leave it. I also thought about bracketing the patrol trigger's cool time from below, as the delay already is. It is not clear whether the cool time runs from the entry or from the redirect, so any bound I picked there would be a guess.

Every new check is a precondition or an intermediate state taken from the tests' own comments. No existing assertion is dropped or relaxed. Each new check is read at a moment the sequence already passes through, so the later steps see the same scene as before. The only exception is the 0.1 s wait in the roar, which sits between two signals the test already sends. The comments next to the health check and the stake hit are reworded to match what they now assert. The rest keep their meaning.

@@ -71,6 +71,9 @@
         // At 20 units these footsteps are not heard.
         footsteps.PlayFootsteps();
         Assert.False(Is(enemy, S.SOUND_DETECT));
+        // Unheard footsteps leave switch 274 off as well, so the check after the near footsteps
+        // below shows that they, and not anything earlier, set it.
+        Assert.False(PlayerData.Instance.m_switches[274]);
         // Three units straight behind the enemy puts the player out of sight, so only sound can
         // detect them.
         Warp(player, enemy.transform.position - enemy.transform.forward * 3f);
@@ -95,8 +98,13 @@
         // The hit is delivered by calling OnTriggerEnter directly with the player's DamageTrigger
         // collider, so it needs no physics contact.
         var attack = enemy.transform.Find("AttackTrigger0").gameObject;
+        // Health is read just before the hit, so the drop checked below comes from this hit and
+        // not from whatever health the scene started with.
+        float healthBeforeHit = PlayerData.Instance.m_health;
         attack.SendMessage("OnTriggerEnter", player.transform.Find("DamageTrigger").GetComponent<Collider>());
-        // Any damage at all leaves health below the maximum.
+        // Any damage at all lowers health from its value before the hit and leaves it below the
+        // maximum.
+        Assert.True(PlayerData.Instance.m_health < healthBeforeHit);
         Assert.True(PlayerData.Instance.m_health < GameData.Instance.m_maxHealth);
 
         // お札を嫌がって退き、退場する(イベントがお札と敵にメッセージを送る)
@@ -106,7 +114,11 @@
         // talisman and the enemy both get their begin messages, in that order.
         enemy.SendMessage("MesReserveAvoidLight", ofuda.gameObject);
         Assert.True(FrameDriver.RunUntil(() => Is(enemy, S.AVOID_LIGHT_WAIT), 600));
+        // The reservation does not touch the talisman: its light is still off.
+        Assert.False(light.gameObject.activeSelf);
         ofuda.BeginAvoidLight();
+        // The talisman's begin alone does not release the enemy; it waits for its own message.
+        Assert.True(Is(enemy, S.AVOID_LIGHT_WAIT));
         enemy.SendMessage("MesBeginAvoidLight");
         Assert.True(Is(enemy, S.AVOID_LIGHT));
         // The distance measured before and after half a second shows the enemy backing away from
@@ -208,6 +220,10 @@
         Assert.True(FrameDriver.RunUntil(() => Is(enemy, S.CHASE_RUN) || Is(enemy, S.WALK_FRONT), 300));
 
         // Switch 17 is turned on before the hide message; the hide message then sets switch 18.
+        // Switch 18 and the fail count are checked first, so the results below come from this
+        // hide alone.
+        Assert.False(PlayerData.Instance.m_switches[18]);
+        Assert.Equal(0, TemporaryData.Instance.m_hideFailCount);
         PlayerData.Instance.m_switches[17] = true;
         enemy.SendMessage("MesBeginPlayerHide", closet);
         Assert.True(PlayerData.Instance.m_switches[18]);
@@ -308,9 +324,10 @@
 
         // 杭は難易度ごとの耐久値で壊れる
         pile.ApplyDamage();
-        // Every m_lifeNum entry is 2, so the first hit leaves the stake standing and the second
-        // breaks it.
+        // Every m_lifeNum entry is 2, so the first hit leaves the stake standing, with switch 480
+        // off and its collider still on, and the second breaks it.
         Assert.False(PlayerData.Instance.m_switches[480]);
+        Assert.True(pile.GetComponent<Collider>().enabled);
         pile.ApplyDamage();
         Assert.True(PlayerData.Instance.m_switches[480]);
         // A broken stake drops its collider at once, and its object is inactive a second later.
@@ -337,6 +354,9 @@
         Assert.True(FrameDriver.RunUntil(() => Is(AIEnemyBoss.EState.PILE_COMPLETE_ROAR), 300));
         // The roar is left only after the camera-shake signal and switch 526 have both arrived.
         complete.CompleteCameraShake();                                    // タイムラインのシグナル
+        // The signal alone does not end the roar: a moment later the boss is still roaring.
+        TestGame.Wait(0.1f);
+        Assert.True(Is(AIEnemyBoss.EState.PILE_COMPLETE_ROAR));
         PlayerData.Instance.m_switches[526] = true;
         TestGame.Wait(0.1f);
         Assert.False(Is(AIEnemyBoss.EState.PILE_COMPLETE_ROAR));
